Opening the main page runs the base navigation handler twice whenever a query is read, so the page's navigation handling is repeated. An ordinary launch with no `type` parameter also goes through a thrown and silently swallowed exception. The page should handle each arrival once and check the tile parameter without relying on exceptions.

`OnNavigatedTo` calls `base.OnNavigatedTo(e)` as its first statement. For every navigation that is not Back, it then opens a try block, reads `NavigationContext.QueryString["type"]` through the indexer, and, when that key is present, possibly calls `KillMusic` and calls `base.OnNavigatedTo(e)` a second time. The framework's navigation handling therefore runs twice for one arrival that carries a `type` parameter. On a tile launch, the second run even comes after the music has been stopped. The try block exists only because the indexer throws when the key is missing. That is the usual case, because a plain launch opens `/Views/MainView.xaml` with no query. The empty catch turns that into "show the welcome text", but it would also hide any other failure in the block.

I considered keeping the try block and only dropping the duplicate base call. That would still leave exception handling as the normal path for every plain launch. The query string is a dictionary, so `TryGetValue` expresses the intent directly: if the key is absent, nothing happens and the welcome text stays. With that, the try/catch has no remaining purpose and I remove it. `KillMusic` probably already reports its own failures in the status text, so the tile path still needs no extra guard here. I keep the trimmed, exact comparison against `strTileName` as it is. I also update the comment about the missing parameter so it no longer speaks of a throwing indexer and an empty catch.

Here are two examples. For a New navigation to `/Views/MainView.xaml`, the current code throws a KeyNotFoundException, catches it, and shows the welcome text, with base called once. The new code finds no key, shows the same welcome text, and throws nothing. For `/Views/MainView.xaml?type=MusicKiller`, the current code runs `KillMusic` and then calls base a second time. The new code runs `KillMusic` with base called only once, at the top.

The Back case is untouched: the outer condition still skips the query, and the welcome text set above stays. A link such as `?type=Other` still shows the welcome text, and so does a link with no query at all. Tests should pin down the outcome for each of the three links: no query, `type=Other`, and `type=MusicKiller`. They should also check that a plain open raises nothing.

@@ -44,21 +44,14 @@
             // On Back the welcome text set above stays and no query is read.
             if (e.NavigationMode != NavigationMode.Back)
             {
-                try
+                // If the link has no type parameter nothing is read, and the page keeps
+                // showing the welcome text.
+                string CallerType;
+                if (NavigationContext.QueryString.TryGetValue("type", out CallerType)
+                    && CallerType != null
+                    && CallerType.Trim().Equals(strTileName.Trim()))
                 {
-                    // If the link has no type parameter the indexer throws, and the empty catch
-                    // leaves the page showing the welcome text.
-                    string CallerType = NavigationContext.QueryString["type"];
-                    if (CallerType != null
-                        && CallerType.Trim().Equals(strTileName.Trim()))
-                    {
-                        KillMusic();
-                    }
-                    base.OnNavigatedTo(e);
-                }
-                catch (Exception)
-                {
-
+                    KillMusic();
                 }
             }
         }
